The registration check runs every registered screen inside one loop over one shared host. The first broken screen stops the run and hides the rest. A failed resolve reports only that a value was null, not which type failed. A missing factory or Create method shows up as a bare null-reference error. An empty registration passes without checking anything.

Each registered type should be checked and reported on its own, with clear failures at each reflection step. The registration list itself should be checked. The clock and no-client tests also leave gaps that should be closed.

Today `CadaTelaRegistradaResolveComSuasDependencias` is a single `[Fact]`. It builds one `Harness` and loops over `RegisteredTypes()`. For each type it asserts that the type resolves. If the base type is generic, it builds `PresenterBase<,,>` from the type and the base's type arguments, resolves `Factory<>` of that presenter, and calls `Create` and then `CreateModel` through reflection.

That shape has several weaknesses. The first failing type ends the loop, so a run shows at most one broken screen. `Assert.NotNull(host.Services.GetService(tipo))` fails without saying which `tipo` it was looking at. State left in the shared host by one screen can affect the screens resolved after it. If `GetService` for the factory returns null, or `GetMethod("Create")` finds nothing, the next line throws a `NullReferenceException` that tells the reader nothing about which lookup failed.

The loop has a quieter hole as well. If `RegisteredTypes()` ever returned nothing, the test would pass while checking nothing. The same is true of a type listed twice: it is checked twice and no one learns the registration carries a duplicate.

I want each registered type to be its own test case. xUnit already gives me that through a `[Theory]` fed by `MemberData`. A static method builds a `TheoryData<Type>` from a fresh `ModeloApresentacaoAplicativosContainerRegistration().RegisteredTypes()`, and the test takes `Type tipo` as its parameter.

Each case creates its own `Harness`, so screens are isolated from one another. The runner names every case by its type argument. The body stays the same in substance, except that the `continue` for a non-generic base becomes a `return`. I also assert in turn that the factory is not null, that `Create` exists, and that `Create` returned something, before `CreateModel` is invoked. None of the existing checks is dropped; each null case now fails as an assertion instead of a crash.

I considered keeping the loop and collecting failures into a list to assert at the end. That would still share one host across screens, would need its own message formatting, and would duplicate what the test framework already does. A theory is the more natural fit, and it matches how the file already leans on xUnit.

A theory does not guard against an empty or duplicated registration, so I add a small `[Fact]` next to it. It materialises the list and asserts that it is not empty and that its `Count` equals the count after `Distinct()`. Take an example of a registration listing two screens A and B. Today that is one test with one host, and if A fails to resolve, B is never tried. With the change it is three tests: the registration fact, a case for A and a case for B. A failure in A leaves B's result intact.

A registration listing A twice passes today, with A checked twice. Under the new fact it fails on the count comparison, 2 against 1. `ToList` and `Distinct` come from LINQ. The file already uses `List<string>` and `ManualResetEventSlim` without their `using` lines, so implicit usings are on and no import is needed.

The clock test proves that `StartHorario` raises a change of `CurrentDeviceTime` within five seconds, but nothing shows that `StopHorario` actually stops it. A clock that keeps ticking after every screen has stopped it would pass today. After stopping, I first call `host.Bombear()` to deliver any tick already on its way, then `Reset` the event. Next I sleep three seconds and pump again, so a notification routed through the UI queue would still be seen, and assert the event is not set. If the tick interval were longer than three seconds this check would be weak, but it cannot give a false failure once the stop works.

The second-login part of `PrimeiroLoginCadastraODispositivoEOSegundoReusaASessaoDoDia` checks that `host.Login()` returns an equal session. It does not check that reusing the day's session leaves no screen behind. The first login already asserts that `host.Navegacao.Top` is null once it finishes. I repeat that assertion after the second login, since reuse should probably not push anything that stays on the stack.

`SemClienteNaoHaSessao` asserts that the login task is not completed and the screen is on top right after `Abrir`. That could simply be because nothing has been processed yet. I keep both assertions and then pump with `host.Bombear()`. Afterwards I assert again that `resultado.IsCompleted` is false and that the login screen is still `Top`. I also assert that `login.EstadoEventos` is not "Servicos Disponiveis Informado", the state the successful flow reaches. The pumped result is the real claim that the login never finishes without a client.

The same test ends by showing the device has no session. The configuration should agree: the info test shows `InformacoesDispositivo()` returns null before login. So with no client I resolve `ModeloApresentacaoConfig` and assert the same null result within the same five-second `Ui.Run` limit. This pins down that a half-finished login exposes no device information.

The header comment describes the registration check and lists the other tests. I reword it so it states that each registered type is a separate case and that the registration list itself is checked. It should also say the clock must go quiet when stopped and that the no-client seed leaves no device information. The inline comment in the rewritten test moves with the logic, and "skipped after the first check" becomes "stop here" to match the `return`.

@@ -1,9 +1,10 @@
 /*
- * Checks the host as the registration builds it. Every registered type must resolve, and where a
- * type derives from a generic base, its presenter factory must create an instance of that type.
- * Further tests check the header clock, the device information before and after login, the login
- * flow that registers the device and reuses the day's session, and a seed with no clients where
- * login never finishes.
+ * Checks the host as the registration builds it. The registration must list each type once, and
+ * every registered type is checked as its own case: it must resolve, and where it derives from a
+ * generic base, its presenter factory must create an instance of that type. Further tests check
+ * the header clock starting and stopping, the device information before and after login, the
+ * login flow that registers the device and reuses the day's session, and a seed with no clients
+ * where login never finishes and no device information appears.
  */
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using System.ComponentModel;
@@ -21,24 +22,44 @@
 
 public class HostTests
 {
+    public static TheoryData<Type> TiposRegistrados()
+    {
+        var dados = new TheoryData<Type>();
+        foreach (var tipo in new ModeloApresentacaoAplicativosContainerRegistration().RegisteredTypes()) dados.Add(tipo);
+        return dados;
+    }
+
     [Fact]
-    public void CadaTelaRegistradaResolveComSuasDependencias()
+    public void RegistroListaCadaTelaUmaVez()
     {
+        // An empty list would let the theory below pass without checking anything, and a type
+        // listed twice points to a mistake in the registration.
+        var tipos = new ModeloApresentacaoAplicativosContainerRegistration().RegisteredTypes().ToList();
+        Assert.NotEmpty(tipos);
+        Assert.Equal(tipos.Count, tipos.Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(TiposRegistrados))]
+    public void CadaTelaRegistradaResolveComSuasDependencias(Type tipo)
+    {
+        // Each registered type runs as its own case with its own host, so one broken screen is
+        // reported by name and does not hide the ones after it.
         using var host = new Harness();
-        // For each registered type: resolve it, then, if its base type is generic, build
-        // PresenterBase<type, base's type arguments>, resolve Factory of that presenter, call
-        // Create and then CreateModel through reflection, and require the result to be that type.
-        // Types whose base is not generic are skipped after the first check.
-        foreach (var tipo in new ModeloApresentacaoAplicativosContainerRegistration().RegisteredTypes())
-        {
-            Assert.NotNull(host.Services.GetService(tipo));
-            var modelo = tipo.BaseType;
-            if (modelo is not { IsGenericType: true }) continue;
-            var presenter = typeof(PresenterBase<,,>).MakeGenericType([tipo, .. modelo.GetGenericArguments()]);
-            var fabrica = host.Services.GetService(typeof(Factory<>).MakeGenericType(presenter));
-            var criado = fabrica.GetType().GetMethod("Create").Invoke(fabrica, null);
-            Assert.IsType(tipo, presenter.GetMethod("CreateModel").Invoke(criado, null));
-        }
+        Assert.NotNull(host.Services.GetService(tipo));
+        // If the base type is generic, build PresenterBase<type, base's type arguments>, resolve
+        // Factory of that presenter, call Create and then CreateModel through reflection, and
+        // require the result to be that type. Types whose base is not generic stop here.
+        var modelo = tipo.BaseType;
+        if (modelo is not { IsGenericType: true }) return;
+        var presenter = typeof(PresenterBase<,,>).MakeGenericType([tipo, .. modelo.GetGenericArguments()]);
+        var fabrica = host.Services.GetService(typeof(Factory<>).MakeGenericType(presenter));
+        Assert.NotNull(fabrica);
+        var criar = fabrica.GetType().GetMethod("Create");
+        Assert.NotNull(criar);
+        var criado = criar.Invoke(fabrica, null);
+        Assert.NotNull(criado);
+        Assert.IsType(tipo, presenter.GetMethod("CreateModel").Invoke(criado, null));
     }
 
     [Fact]
@@ -54,6 +75,13 @@
         cabecalho.StartHorario();
         Assert.True(mudou.Wait(TimeSpan.FromSeconds(5)));
         cabecalho.StopHorario();
+        // Once stopped, the clock stays quiet: pumping delivers any tick already on its way, and
+        // after that no further change of CurrentDeviceTime may arrive, pumped or not.
+        host.Bombear();
+        mudou.Reset();
+        Thread.Sleep(TimeSpan.FromSeconds(3));
+        host.Bombear();
+        Assert.False(mudou.IsSet);
     }
 
     [Fact]
@@ -92,6 +120,8 @@
 
         // A second login returns an equal session instead of opening a new one.
         Assert.Equal(sessao, host.Login());
+        // Reusing the session leaves no screen behind on the stack either.
+        Assert.Null(host.Navegacao.Top);
         var consulta = host.Ui.Run(host.Bus.Send(new ObterNumeroSerieDoDispositivo()), TimeSpan.FromSeconds(5));
         Assert.Equal(7, consulta.Value.IdentidadeCliente.Valor);
     }
@@ -105,8 +135,17 @@
         // With no client the login task never completes and the login screen stays on top.
         Assert.False(resultado.IsCompleted);
         Assert.Same(login, host.Navegacao.Top);
+        // Pumping the pending work changes nothing: the task still waits, the screen stays on top
+        // and the login never reports the available services.
+        host.Bombear();
+        Assert.False(resultado.IsCompleted);
+        Assert.Same(login, host.Navegacao.Top);
+        Assert.NotEqual("Servicos Disponiveis Informado", login.EstadoEventos);
         var sessao = host.Ui.Run(host.Bus.Send(new Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.ObterSessaoDoDispositivo()), TimeSpan.FromSeconds(5));
         // The device has no session to return.
         Assert.True(sessao.IsFailure);
+        // Without a session the configuration has no device information to show either.
+        var config = host.Resolver<ModeloApresentacaoConfig>();
+        Assert.Null(host.Ui.Run(config.InformacoesDispositivo(), TimeSpan.FromSeconds(5)));
     }
 }
